The Delta V vs V report component follows its graph configuration inconsistently. At construction the Delta graph is shown only for the Delta subtest, yet any later subtest change turns it on, whatever the new value. One subtest change is announced several times. If the configuration gets a new set of graph options, the reference curve notification keeps listening to the old one. Disposal also tries to detach handlers that were never attached. We want graph visibility to match the current subtest at all times, exactly one notification per actual change, reference display that follows the current options, and a clean release on disposal.

The component has to mirror a few settings of its graph configuration: the subtest, the ear header that comes from the layout, and whether the reference curve is drawn. The mirroring is set up in several places that do not agree with each other, and the weaknesses all come from that. I want one way in for configuration changes, and one rule for each thing that depends on them.

The visibility rule is the most obvious fault. The constructor sets IsDisplay by comparing the configured subtest with MultiHzSubTestType.Delta. The SubTestType setter sets IsDisplay to true without looking at the value. A component built on a subtest other than Delta therefore starts hidden, and a move to yet another subtest that is also not Delta makes the graph appear. A component built on Delta never hides its graph again, whatever the subtest becomes. On a report, that means the same configuration can give a different page depending on how it was reached.

The second fault is the number of announcements. A subtest change in the configuration reaches ConfigurationOnPropertyChanged and also the subscription made through configurationHolder. The first route calls the setter, which stores the value in a property that raises the change through the factory, and then raises SubTestType again by name. The second route raises it once more. The handler also writes the subtest back into the held configuration, but it is attached only to that configuration, so the write should just assign a value to itself.

Take a component that starts on Delta and a configuration that moves to some other member. With the present lines, listeners hear SubTestType three times, and IsDisplay ends as true even though the subtest is no longer Delta. With the new lines the handler calls the setter once, the factory raises SubTestType once, and UpdateDeltaDisplay sets IsDisplay to false. When the configuration moves back to Delta, the present lines give three more announcements and true, and the new ones give a single announcement and true.

Dropping the explicit raise has one consequence worth spelling out. Assigning the value that SubTestType already has raises the event today, because the setter does so unconditionally. Afterwards only the property decides, and it probably stays silent for an equal value, since the factory is described as raising events when changes happen. That is what one notification per actual change means, and a listener that has already read the value loses nothing. The visibility is still recomputed in that case, which is harmless.

The third fault concerns the reference curve. DisplayReference reads the DeltaReference option through the configuration each time, so its value is always current. The notification, however, hangs on displayReferenceHolder, which is built once from the option that existed at construction. If DeltaGraphOptions is replaced by an instance whose reference is selected while the old one was not, DisplayReference goes from false to true and nobody is told. Toggling the discarded option still raises DisplayReference, and toggling the new one raises nothing.

With the new code, a DeltaGraphOptions change makes TrackDeltaReference let go of the old option and subscribe to the current one, and then DisplayReference is raised. In the same example listeners are told at once and read true, and later toggles of the new option reach them. This relies on the configuration announcing DeltaGraphOptions under that name when it is swapped, which it probably does, as it does for SubTestType, but it still has to be checked. If it never raises that name, the case simply never runs and the reference behaves as it does now.

Disposal is the fourth point. Dispose hands configurationHolder.Remove and displayReferenceHolder.Remove newly written lambdas. Those are different delegates from the ones given to Add, even though the text is the same, so they cannot match by equality. Disposing the holders probably cleans up anyway, but the Remove calls promise something they do not do. A named method used for both Add and Remove yields equal delegates, so DeltaReferenceOnSelectionChanged fixes this without any stored delegate.

I considered keeping configurationHolder and giving it named handlers too. That would leave two subscriptions on the same object, which is exactly how the repeated announcements arose. The raw PropertyChanged event is already used here and can serve SubTestType, Layout and DeltaGraphOptions from one switch. Once that is so, the holder does nothing except hand back the configuration, and a plain graphConfiguration field is clearer. For the option I keep a PrincipalHolder, because it already offers the subscription by property and its use here is established.

The switch compares against nameof of the configuration members instead of a string literal, so a rename there is caught by the compiler. I keep the existing care about who sent the event by accepting only the held configuration. One small difference follows from the switch: an event without a property name makes the present Equals call fail, whereas the switch matches no case and does nothing. I see no reason to keep that failure.

The order of release needs some thought. Outside design mode Dispose also disposes the configuration, and today the option's holder is disposed only after that. If disposing the configuration touched its options, a DisplayReference event could still escape from a component that is going away. I detach the configuration handler, then call ReleaseDeltaReference, and only then dispose the configuration. In design mode the configuration survives the component, so letting go of both subscriptions matters even more there.

The constructor keeps its signature, which matters because the report component builds these view models both on a fresh configuration and on its own one, keeps the latter in a list and disposes each of them. Several view models may therefore share a configuration. Each has its own handler and its own option holder, so releasing one takes nothing away from the others. The handler is still attached early in the constructor, ahead of the creation of the Delta view model, so its place among the configuration's listeners does not shift.

Some limits stay. A configuration whose DeltaGraphOptions is null already breaks both the constructor and DisplayReference. TrackDeltaReference would now fail on it as well if it were set to null later, and it reads the option before releasing the old one so that the existing subscription survives such a failure. Whether the configuration ever clears its options while being disposed should be checked, given the sharing. Replacing only the DeltaReference inside the same options object is also not followed, because nothing here suggests that it happens.

Tests should build the view model on Delta and on another subtest and check IsDisplay, then change the subtest both through the configuration and through the setter, checking IsDisplay and counting exactly one SubTestType event for each real change. Another should swap DeltaGraphOptions and check that DisplayReference is raised, that the new option is heard and that the old one is not. A Layout change should still raise EarHeader once. Finally, after Dispose in design mode, changes to the surviving configuration and its reference option should raise nothing.

@@ -19,9 +19,9 @@
     public class MultiHzDeltaComponentViewModel : ReportComponentViewModel
     {
         #region Fields
-        private readonly PrincipalHolder<MultiHzDeltaGraphConfiguration> configurationHolder;
+        private readonly MultiHzDeltaGraphConfiguration graphConfiguration;
         private readonly PropertyFactory<MultiHzDeltaComponentViewModel> propertyFactory;
-        private readonly PrincipalHolder<Option> displayReferenceHolder;
+        private PrincipalHolder<Option> displayReferenceHolder;
         private readonly string DeltaViewModelPropertyName = GetPropertyName(p => p.DeltaViewModel);
         private readonly Property<MultiHzReportDeltaViewModel> deltaViewModelProperty;
         private readonly string SubTestTypePropertyName = GetPropertyName(p => p.SubTestType);
@@ -45,43 +45,31 @@
             designMode = dataProvider.IsDesignTime;
             this.dataProvider = dataProvider;
 
-            // Assigns the configuration to the holder
-            configurationHolder = new PrincipalHolder<MultiHzDeltaGraphConfiguration>(configuration);
-            // SubTestType changes arrive by two routes: this raw handler, which also updates the
-            // Delta view model, and the holder subscription below, which only raises the event.
-            configurationHolder.Principal.PropertyChanged += ConfigurationOnPropertyChanged;
-
-            // Assign an event to get notification of specific changes to the configuration so "linked" properties can be set.
-            configurationHolder.Add((p => p.Layout),
-                (sender, args) => { RaisePropertyChangedEvent(GetPropertyName(p => p.EarHeader)); });
-
-            configurationHolder.Add((p => p.SubTestType),
-                (sender, args) => { RaisePropertyChangedEvent(GetPropertyName(p => p.SubTestType)); });
-
-            // The holder tracks the DeltaReference option as it was at construction and raises
-            // DisplayReference when that option is selected or cleared.
-            displayReferenceHolder = new PrincipalHolder<Option>(configurationHolder.Principal.DeltaGraphOptions.DeltaReference);
-
-            displayReferenceHolder.Add((p => p.IsSelected),
-                (sender, args) => RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayReference)));
+            // All changes of the configuration arrive through this one handler, which updates the
+            // "linked" properties.
+            graphConfiguration = configuration;
+            graphConfiguration.PropertyChanged += ConfigurationOnPropertyChanged;
+
+            // The DeltaReference option raises its own changes, so it is followed separately.
+            TrackDeltaReference();
 
             // Creates a property factory that's used to raise events when changes happen to any of the properties in the factory
             propertyFactory = new PropertyFactory<MultiHzDeltaComponentViewModel>(OnPropertyChangedEvent);
 
             // The starting value is copied from the configuration. After that it changes only
             // through the setter.
-            propertyFactory.CreateProperty(SubTestTypePropertyName, out subTestTypeProperty, configurationHolder.Principal.SubTestType);
+            propertyFactory.CreateProperty(SubTestTypePropertyName, out subTestTypeProperty, graphConfiguration.SubTestType);
 
             // Creates a view model for the containing the Delta V vs V graph            
             propertyFactory.CreateProperty(DeltaViewModelPropertyName, out deltaViewModelProperty,
                 CreateDeltaViewModel(configuration, dataProvider));
 
-            // The created view model is always tagged as Delta. It is shown at first only when the
-            // configured subtest is Delta.
+            // The created view model is always tagged as Delta. Whether it is shown depends on the
+            // subtest of this component.
             if (deltaViewModelProperty.Value != null)
             {
                 deltaViewModelProperty.Value.SubTestType = MultiHzSubTestType.Delta;
-                deltaViewModelProperty.Value.IsDisplay = configurationHolder.Principal.SubTestType.Equals(MultiHzSubTestType.Delta);
+                UpdateDeltaDisplay();
             }
         }
 
@@ -91,26 +79,24 @@
         public MultiHzSubTestType SubTestType
         {
             get { return subTestTypeProperty.Value; }
-            // The setter raises SubTestType itself as well as through the property, and it turns
-            // the Delta graph on for any value. Unlike the constructor, it does not compare the
-            // value with Delta.
+            // The property raises SubTestType when the value changes, so the setter does not raise
+            // it again.
             set
             {
                 subTestTypeProperty.Value = value; 
-                RaisePropertyChangedEvent("SubTestType");
-                this.DeltaViewModel.IsDisplay = true;
+                UpdateDeltaDisplay();
             }
         }
 
         /// <summary>
         /// Returns the header text of the ear being displayed
         /// </summary>
-        public string EarHeader => configurationHolder.Principal.Layout.LinguaFranca;
+        public string EarHeader => graphConfiguration.Layout.LinguaFranca;
 
         /// <summary>
         /// Whether to display the reference curve or not
         /// </summary>
-        public bool DisplayReference => configurationHolder.Principal.DeltaGraphOptions.DeltaReference.IsSelected;
+        public bool DisplayReference => graphConfiguration.DeltaGraphOptions.DeltaReference.IsSelected;
 
         /// <summary>
         /// Returns view model for the Delta V vs V graph
@@ -125,18 +111,73 @@
         #region Methods
 
 
+        /// <summary>
+        /// Passes each change of the configuration on to the property that depends on it.
+        /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            var configuration = sender as MultiHzDeltaGraphConfiguration;
-            // Only SubTestType changes coming from a MultiHzDeltaGraphConfiguration are handled.
-            // Any other sender or property name is ignored.
-            if (configuration != null && propertyChangedEventArgs.PropertyName.Equals("SubTestType"))
-            {
-                // The value is copied into the held configuration before the setter raises
-                // notifications, so readers of either one see the same subtest.
-                this.configurationHolder.Principal.SubTestType = configuration.SubTestType;
-                this.SubTestType = configuration.SubTestType;
-            }
+            // Only changes of the held configuration itself are handled.
+            if (!ReferenceEquals(sender, graphConfiguration))
+            {
+                return;
+            }
+
+            switch (propertyChangedEventArgs.PropertyName)
+            {
+                case nameof(MultiHzDeltaGraphConfiguration.SubTestType):
+                    SubTestType = graphConfiguration.SubTestType;
+                    break;
+                case nameof(MultiHzDeltaGraphConfiguration.Layout):
+                    RaisePropertyChangedEvent(GetPropertyName(p => p.EarHeader));
+                    break;
+                case nameof(MultiHzDeltaGraphConfiguration.DeltaGraphOptions):
+                    // The new options bring their own DeltaReference option.
+                    TrackDeltaReference();
+                    RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayReference));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises DisplayReference when the tracked option is selected or cleared.
+        /// </summary>
+        private void DeltaReferenceOnSelectionChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayReference));
+        }
+
+        /// <summary>
+        /// Follows the DeltaReference option of the current graph options instead of any earlier one.
+        /// </summary>
+        private void TrackDeltaReference()
+        {
+            // Read first, so the earlier option stays tracked if there is no current one to read.
+            var deltaReference = graphConfiguration.DeltaGraphOptions.DeltaReference;
+
+            ReleaseDeltaReference();
+            displayReferenceHolder = new PrincipalHolder<Option>(deltaReference);
+            displayReferenceHolder.Add((p => p.IsSelected), DeltaReferenceOnSelectionChanged);
+        }
+
+        /// <summary>
+        /// Stops following the tracked DeltaReference option, if there is one.
+        /// </summary>
+        private void ReleaseDeltaReference()
+        {
+            if (displayReferenceHolder != null)
+            {
+                displayReferenceHolder.Remove((p => p.IsSelected), DeltaReferenceOnSelectionChanged);
+                displayReferenceHolder.Dispose();
+                displayReferenceHolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Delta graph only while the subtest is Delta.
+        /// </summary>
+        private void UpdateDeltaDisplay()
+        {
+            DeltaViewModel.IsDisplay = SubTestType.Equals(MultiHzSubTestType.Delta);
         }
 
         /// <summary>
@@ -161,26 +202,16 @@
 
         public override void Dispose()
         {
-            // The raw handler is detached first, so a late SubTestType change cannot reach a view
-            // model that is being disposed.
-            configurationHolder.Principal.PropertyChanged -= ConfigurationOnPropertyChanged;
-            configurationHolder.Remove((p => p.Layout),
-                (sender, args) => { RaisePropertyChangedEvent(GetPropertyName(p => p.EarHeader)); });
-
-            configurationHolder.Remove((p => p.SubTestType),
-                (sender, args) => { RaisePropertyChangedEvent(GetPropertyName(p => p.SubTestType)); });
-
-            displayReferenceHolder.Remove((p => p.IsSelected),
-                (sender, args) => RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayReference)));
-
+            // Both subscriptions are released first, so a late change of the configuration or its
+            // options cannot reach a view model that is being disposed.
+            graphConfiguration.PropertyChanged -= ConfigurationOnPropertyChanged;
+            ReleaseDeltaReference();
 
             // Outside design mode the configuration is owned here and disposed with the component.
             if (!designMode)
             {
-                configurationHolder?.Principal?.Dispose();
-            }
-            configurationHolder?.Dispose();
-            displayReferenceHolder.Dispose();
+                graphConfiguration.Dispose();
+            }
 
             // The Delta view model is disposed before the property factory that holds it.
             deltaViewModelProperty.Value?.Dispose();
